The pack caching test only proves half of what its name promises. It shows that changed packs are downloaded on the first start and that a second start with the saved files asks for nothing under /res/U/. It never shows that the saved pack list and version file come through that skipping start unchanged. It also never shows that a saved version which no longer matches the server makes the client download the packs again. Both halves matter: a cache that never refreshes is as broken as one that never hits.

The existing test, ChangedPacksAreDownloadedOnceAndSkippedWhenTheVersionMatches, starts the game against the default server. It checks that Strings.uab was fetched and written and that Lua/version.uab was not. It checks that U.lst starts with "Strings|" and that the first line of UV.txt is "1". It then calls Harness.ResetWorld(true), which keeps the saved files, starts again, and asserts that the log contains no "/res/U/" and that UabManager reports done. That covers a cache hit. It leaves two gaps.

The first gap is that the skipping start could rewrite U.lst or UV.txt, for example by truncating the list or bumping the version. The test would still pass as long as no request went out, yet the start after that could behave differently. So I want the test to remember what the first start wrote and to compare both files after the second start. I compare the whole text, not just the prefix and first line already asserted. "Untouched" means character-for-character equal, and the earlier checks already pin down what the first start writes.

Reading the files is easy. Keeping the values past the using block takes a little care. A variable declared inside the block goes out of scope at its closing brace, and the final assertions of this test sit after it. I declare packList and versionFile as plain strings next to uabRoot, before the using. I assign them where the first-start assertions already read U.lst, and the StartsWith check now runs on the captured string. The assignment always runs before the using body ends, so the compiler treats both as definitely assigned after the block. I assert right after the existing DoesNotContain, so the first-start checks and their order stay as they are.

The second gap is the other side of the version match. The test name says packs are skipped when the version matches, which implies they are fetched when it does not. Nothing exercises that. The harness already lets a test keep files across starts, so a new test can start once, change the saved UV.txt, and start again. It overwrites only the first line, which is the line the existing test reads as the version, and writes "0", a value the default server never hands out. It keeps any further lines and leaves U.lst alone, so the only difference the client sees is the version. Probably the client compares that first line with the server's pack version; if it compares by order rather than equality, "0" is still behind "1", so either way the start should refresh.

Concretely, under the present code UV.txt after the first start begins with "1". With the same file kept, the second start logs nothing under /res/U/. In the new test the file begins with "0" before the second start. I expect "GET /res/U/Strings.uab" in the log again, because ResetWorld clears the log between starts; the existing test's DoesNotContain after a reset already relies on that. I also expect the first line of UV.txt to read "1" once more. Lua/version.uab must still not be fetched, since a stale version should bring back only the changed packs. U.lst must still start with "Strings|", and UabManager must report done.

I put the new test at the end of the class, not right after the caching test. That keeps the existing scenarios in their order and avoids crowding the lines I touch in the caching test. The server stays up for both starts inside one using block, as in the existing caching test, so no request goes unanswered by accident.

One detail: File.WriteAllLines may normalise line endings or add a trailing newline. That could make UV.txt differ from what the client wrote, but the client rewrites the file on refresh anyway. The new test only reads the first line afterwards, so the exact bytes do not matter there. The whole-text comparison lives only in the untouched-file case, where nothing writes the file in between.

The header comment says ResetWorld(true) keeps the files for the caching tests. A test now also rewrites a kept file between starts, so I extend that sentence to say so. Nothing else changes: no existing assertion is dropped or loosened, and the settings, paths and messages used are the ones already in the file.

@@ -2,7 +2,8 @@
  * Runs the game start-up through Harness against a local HTTP server, one scenario per test, and
  * checks it through the InitializationSystem singleton, the Harness request log and files under
  * Harness.DataPath. ResetWorld(true) starts again while keeping the files the previous start
- * saved, which the caching tests rely on. The server lives only inside its using block, so leaving
+ * saved, which the caching tests rely on, and a test may rewrite those files in between to steer
+ * the next start. The server lives only inside its using block, so leaving
  * that block mid-start makes later requests go unanswered.
  */
 using System.IO;
@@ -91,6 +92,8 @@
     {
         Harness.ResetWorld();
         var uabRoot = Path.Combine(Harness.DataPath, "U");
+        string packList;
+        string versionFile;
         using (Harness.StartServer())
         {
             Assert.True(Harness.StartGame());
@@ -99,7 +102,9 @@
             Assert.Contains("GET /res/U/Strings.uab", Harness.Log);
             Assert.True(File.Exists(Path.Combine(uabRoot, "Strings.uab")));
             Assert.False(File.Exists(Path.Combine(uabRoot, "Lua", "version.uab")));
-            Assert.StartsWith("Strings|", File.ReadAllText(Path.Combine(uabRoot, "U.lst")));
+            packList = File.ReadAllText(Path.Combine(uabRoot, "U.lst"));
+            versionFile = File.ReadAllText(Path.Combine(uabRoot, "UV.txt"));
+            Assert.StartsWith("Strings|", packList);
             Assert.Equal("1", File.ReadAllLines(Path.Combine(uabRoot, "UV.txt"))[0]);
 
             // With the saved files kept, the second start must request nothing under /res/U/ yet
@@ -108,6 +113,9 @@
             Assert.True(Harness.StartGame());
         }
         Assert.DoesNotContain("/res/U/", Harness.Log);
+        // The skipping start leaves the pack list and version file exactly as the first start wrote them.
+        Assert.Equal(packList, File.ReadAllText(Path.Combine(uabRoot, "U.lst")));
+        Assert.Equal(versionFile, File.ReadAllText(Path.Combine(uabRoot, "UV.txt")));
         Assert.True(Singleton<UabManager>.Instance().IsDone);
     }
 
@@ -218,4 +226,30 @@
         Assert.Null(GameObject.Find("Texture_LogoLME"));
         Assert.Equal("10_Login_Scene", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void ChangedPacksAreDownloadedAgainWhenTheSavedVersionIsStale()
+    {
+        Harness.ResetWorld();
+        var uabRoot = Path.Combine(Harness.DataPath, "U");
+        var versionPath = Path.Combine(uabRoot, "UV.txt");
+        using (Harness.StartServer())
+        {
+            Assert.True(Harness.StartGame());
+            Assert.Equal("1", File.ReadAllLines(versionPath)[0]);
+
+            // Rewriting only the saved version to one the server never served, with U.lst and the
+            // rest of UV.txt kept, must make the second start fetch the changed packs again.
+            var lines = File.ReadAllLines(versionPath);
+            lines[0] = "0";
+            File.WriteAllLines(versionPath, lines);
+            Harness.ResetWorld(true);
+            Assert.True(Harness.StartGame());
+        }
+        Assert.Contains("GET /res/U/Strings.uab", Harness.Log);
+        Assert.False(File.Exists(Path.Combine(uabRoot, "Lua", "version.uab")));
+        Assert.Equal("1", File.ReadAllLines(versionPath)[0]);
+        Assert.StartsWith("Strings|", File.ReadAllText(Path.Combine(uabRoot, "U.lst")));
+        Assert.True(Singleton<UabManager>.Instance().IsDone);
+    }
 }
